GameContext exposes the pass-to-campaign map only as a raw dictionary, so code that wants a random campaign has to guess pass ids from the entry count. That works only when the ids run from zero without a gap; otherwise some campaigns can never be drawn and the draw can miss altogether. Please let callers ask GameContext for a random campaign taken from the entries that really exist, optionally leaving out one campaign, such as the one just played, and with a value of their choice when nothing is left to draw. The existing map must keep working as it does.

CampaignByPassId is a static property that hands back the game's own dictionary of int to int, and today that is all the class offers on the subject. Anyone who wants a campaign without already having a pass id must work out a key alone. The campaign manager does this by calling GetValueOrDefault with a random number between zero and the map's Count. That treats the number of entries as if it described the keys, and nothing about a dictionary promises that.

Take a map that holds pass 1 with campaign 10, pass 5 with campaign 20 and pass 9 with campaign 30. Count is 3, so the drawn key is 0, 1 or 2. Only key 1 exists, which means campaign 10 comes up one time in three, the other two draws give the default 0, and campaigns 20 and 30 are out of reach. With passes 0, 1 and 2 the same expression behaves perfectly, so the weakness stays hidden until the ids have a gap. Whether the real ids have one still has to be checked against the game's data, but callers should not have to depend on the answer.

I want the draw to sit beside the map, because GameContext is where the map enters managed code. GetRandomCampaign gathers the campaign values of the existing entries and picks an index into that list. For the map above it returns 10, 20 or 30 with equal chance, and never a 0 that stands for a missed key. The integer form of UnityEngine.Random.Range excludes its upper bound, so passing the list's Count always yields a valid index.

I considered drawing a position and walking the dictionary up to it, which needs no list. It stops being simple once a campaign can be left out, since the number of eligible entries is then unknown until the whole map has been read. Collecting first and drawing once keeps the two concerns apart and uses a single random number per call. The cost is one short walk and a small list, which is fine for something that happens when a campaign is chosen, though it would be a poor fit for every frame.

The optional except argument is a nullable int, so any campaign id, zero included, can be excluded, and leaving the argument out excludes nothing. The lifted comparison covers both situations: an int is never equal to a null int?, so every value passes when no exclusion is given. With except set to 20 in the example, the candidates are 10 and 30. If two passes lead to the same campaign it is listed twice and is twice as likely, which keeps the weighting per pass; excluding it removes both entries.

There may be nothing to draw from. The getters in this class can turn a null native result into a managed null, as the AssetManager one does, and the map may probably be absent or empty early on. The only campaign present may also be the excluded one. All of these leave the candidate list empty, and the method then returns fallback. I default it to 0 because that is what GetValueOrDefault gives for a missing int, so a caller that moves over keeps a familiar result. A caller for whom 0 is a real campaign can pass something else, such as -1.

CampaignByPassId keeps its type, and the lines that index it today still compile and get the same dictionary. This does not by itself change how the campaign manager draws; switching it over is a separate step. The property gains a comment warning that its count does not tell which ids it holds, and the opening comment has to mention the draw, because it currently says the class carries only the members that are called.

Tests should pin down the gapped map: over many draws, only 10, 20 and 30 appear and each of them does appear. Excluding 20 should leave 10 and 30. A map whose sole campaign is excluded should return the fallback, both the default 0 and an explicit -1, and an empty map should do the same. A map with two passes for one campaign is worth a case too, to confirm that excluding it removes both.

@@ -1,7 +1,8 @@
 // Stand-in for GameContext of the game's De.InGame.dll assembly (no part holds it; global namespace, and the
 // assembly is inferred from its callers, the De.InGame.dll classes that hold it): only the members the
-// parts call.
+// parts call, plus a random campaign draw built on them.
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 using UnityEngine;
@@ -31,6 +32,10 @@
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_get_CampaignByPassId_0 = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GameContext"), false, "get_CampaignByPassId", "System.Collections.Generic.Dictionary<System.Int32,System.Int32>");
 
+    /// <summary>
+    /// The game's own map of pass id to campaign id. Its count does not tell which pass ids it
+    /// holds; to pick a campaign at random, use <see cref="GetRandomCampaign"/>.
+    /// </summary>
     public static unsafe Il2CppSystem.Collections.Generic.Dictionary<int,int> CampaignByPassId
     {
         get
@@ -42,6 +47,19 @@
             // A null native result becomes null rather than a wrapper around address zero.
             return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.Dictionary<int,int>>(result);
         }
+    }
+
+    /// <summary>
+    /// Draws a campaign id at random from the entries the map really holds, so gaps between pass
+    /// ids do not matter. Every pass is equally likely.
+    /// </summary>
+    /// <param name="except">A campaign id to leave out of the draw, or null to allow all.</param>
+    /// <param name="fallback">The result when there is no campaign left to draw.</param>
+    public static int GetRandomCampaign(int? except = null, int fallback = 0)
+    {
+        List<int> candidates = CollectCampaigns(except);
+        // The integer Range excludes its upper bound, so every index it gives is valid.
+        return candidates.Count == 0 ? fallback : candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
     /// <summary>
@@ -84,4 +102,25 @@
             return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<MibeVik.AssetManagement.AssetManager>(result);
         }
     }
+
+    /// <summary>
+    /// Copies the campaign id of every pass into a managed list, without the excluded one. A
+    /// campaign that several passes share appears once for each of them.
+    /// </summary>
+    private static List<int> CollectCampaigns(int? except)
+    {
+        var campaigns = new List<int>();
+        var map = CampaignByPassId;
+        if (map == null)
+            return campaigns;
+
+        foreach (var pair in map)
+        {
+            // With no exclusion, except is null and differs from every id.
+            int campaign = pair.Value;
+            if (campaign != except)
+                campaigns.Add(campaign);
+        }
+        return campaigns;
+    }
 }
